An item slot in the end-of-combat HUD can contradict itself when it is reused. An icon hidden for want of a sprite never returns. An emptied slot keeps the previous rarity border as its icon once a new background is set. A slot put back to its locked look still answers hover with the old item. An open tooltip also ignores content changes and outlives a slot that is disabled. Icon, background and tooltip should always describe the slot's current content, whatever it showed before, so players are never told about an item that is gone.

A slot has three conditions: it holds an item, it is open but holds nothing, or it is locked. The present fields express that with two values, the itemData reference and the isEmpty flag, and hovering tests them in turn: an item wins, and otherwise the locked text appears unless isEmpty is set. That works only while every setter keeps both values in step, and one of them does not.

SetItemDefault is the one that slips. It clears isEmpty, puts defaultItemSprite on the icon and blanks the refine text, but it leaves itemData alone. Take a slot that holds a sword and is then set back to default. Today the icon is the default sprite, itemData is still the sword, and the hover test on itemData succeeds, so the player gets the sword's tooltip over a slot that looks locked. With the new code itemData is null and the state is Locked, so hovering reaches the LOCKED SLOT text.

The second fault is in SwapItemImage. A null sprite deactivates the icon's game object, and a later real sprite is assigned without activating it again. If a slot receives null and then a sword sprite, today it ends with the right sprite on an inactive object, which draws nothing. SetItemDefault and SetItemNoone have the same gap, since they too only assign a sprite. One item without art can therefore blank the icon for every item that follows.

The third is about order. SetItemNoone copies whatever sprite the background has at that moment, and SetItemBg touches only the background. The hero panel calls SetItemNoone first and then SetItemBg with the first rarity border. If the slot last had a border B, the icon is left showing B while the background behind it shows the plain border. After the change the icon takes B for an instant and then follows the background to the plain border within the same sequence of calls.

I could fix that last case by asking the caller to set the background first, but then correctness rests on a rule nobody can read from the method names. I prefer that the slot accept either order. A field, iconFollowsBg, records that the icon is only repeating the background, and SetItemBg passes its sprite on to the icon while that is true.

I do not tie this to the Empty state, although that is tempting because it saves a field. The panel gives the slot its item sprite through SwapItemImage before it calls SetItemData, so for a short while the state is still Empty although the icon already belongs to an item. A SetItemBg call in that gap would overwrite the item's art with a border. Letting SwapItemImage turn the following off closes the gap, and the order of those calls stops mattering.

For the conditions themselves I replace isEmpty with a private SlotState of Locked, Empty and Filled. A fresh slot starts as Locked, which matches what isEmpty being false means today when there is no item: hovering an untouched slot shows the locked text. Clearing itemData in SetItemDefault alone would cure the stale tooltip, but the flag would still describe only half of the situation, and it stays true when an emptied slot is filled again.

SetItemData sets Filled at its end, after the refine badge is settled. I choose the end because a call that fails partway then leaves the previous state in place. The hover code keeps its test on itemData ahead of the state test, so a slot whose item object has been destroyed does not try to describe it. Such a slot shows nothing, where the old flag might have claimed it was locked.

Icon handling goes through one small helper, ShowIcon, which assigns the sprite and activates the object. It deliberately does not hide the icon when given null. Only SwapItemImage treats null as a request to hide, and a default sprite left unassigned should keep behaving as it does now instead of quietly acquiring a new meaning.

The tooltip needs one more piece of knowledge: whether the pointer is over the slot. At present the tooltip is built on pointer enter and ended on pointer exit, and nothing happens in between. If the slot is emptied while the player hovers, the tooltip for the removed item stays up until the pointer moves away. An isHovered flag, set and cleared by the two pointer handlers, lets the three content setters refresh what is open.

The refresh ends the current tooltip and then shows the one for the new content. I keep the End call because an empty slot shows nothing, so without it the old text would survive. Ending and setting up in quick succession is also what happens when the pointer slides from one slot to its neighbour, so TooltipManager probably copes with it already; that deserves a check in the running game. When the pointer is elsewhere the refresh returns at once, so filling a whole panel cannot open tooltips by itself.

Disabling is the remaining way to strand a tooltip. Unity does not deliver pointer exit to an inactive object, so a panel closed under the pointer never reaches the End call. OnDisable now does that, but only for a slot that is hovered, since otherwise it could close a tooltip belonging to something else. It compares the manager with null explicitly, because the manager is probably a scene component and may already be destroyed when the scene unloads. One small cost is that a slot switched off and on again under a still pointer may stay silent until the pointer re-enters.

The public methods keep their names and parameters, so the hero panel needs no change. What it will notice is the intended difference: an emptied slot's icon matches the border it sets afterwards, and an icon hidden for one item returns for the next or for the locked and empty looks. SwapItemImage and SetItemBg do not refresh the tooltip, because neither changes which item the slot holds.

A test should pin the sequences rather than single calls. Null sprite then real sprite must leave the icon active. SetItemNoone followed by SetItemBg must leave icon and background with the same sprite, while SetItemNoone, SwapItemImage and then SetItemBg must keep the item's sprite. An item followed by SetItemDefault must hover as locked. With the pointer inside, emptying the slot must end the tooltip, filling it must show the new item, and disabling it must end the tooltip once; with the pointer outside, none of these should touch the tooltip at all.

@@ -1,8 +1,9 @@
 /*
  * Represents one item slot under a hero panel. It holds the slot's ItemData, an icon, a rarity
  * background and a refine badge. On hover it shows the item's tooltip, a locked-slot tooltip, or
- * nothing. isEmpty tells a slot with no item apart from a locked one. The hero tooltip trigger
- * found on enable supplies attributes to the item tooltip.
+ * nothing. SlotState tells a locked, an empty and a filled slot apart, and an open tooltip follows
+ * the slot when its content changes or it is disabled. The hero tooltip trigger found on enable
+ * supplies attributes to the item tooltip.
  */
 using Lean.Localization;
 using TMPro;
@@ -27,8 +28,19 @@
     [SerializeField]
     private TMP_Text refine;
 
+    private enum SlotState
+    {
+        Locked,
+        Empty,
+        Filled
+    }
+
     private ItemData itemData;
-    private bool isEmpty = false;
+    // A fresh slot counts as locked until a setter says otherwise.
+    private SlotState state = SlotState.Locked;
+    // True while the icon only repeats the background, as it does in an empty slot.
+    private bool iconFollowsBg = false;
+    private bool isHovered = false;
 
     private SimpleTooltipTriggerHeroRuntime heroRef;
 
@@ -39,16 +51,30 @@
         heroRef = transform.parent.parent.GetComponentInChildren<SimpleTooltipTriggerHeroRuntime>();
     }
 
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so a tooltip opened by this slot is closed here.
+        if (isHovered)
+        {
+            isHovered = false;
+            // The manager may already be destroyed when the whole scene goes away.
+            if (TooltipManager.Instance != null)
+            {
+                TooltipManager.Instance.End();
+            }
+        }
+    }
+
     public void SwapItemImage(Sprite _targetItemImage)
     {
+        iconFollowsBg = false;
         if (_targetItemImage != null)
         {
-            itemImage.sprite = _targetItemImage;
+            ShowIcon(_targetItemImage);
         }
         else
         {
-            // A null sprite hides the icon object; a later non-null sprite only sets the sprite
-            // and does not show the object again.
+            // A null sprite hides the icon object until the slot is next given an icon.
             itemImage.gameObject.SetActive(false);
         }
     }
@@ -66,28 +92,46 @@
         {
             refine.enabled = false;
         }
+        state = SlotState.Filled;
+        RefreshTooltip();
     }
 
 
     public void SetItemDefault()
     {
-        isEmpty = false;
-        itemImage.sprite = defaultItemSprite;
+        state = SlotState.Locked;
+        itemData = null;
+        iconFollowsBg = false;
+        ShowIcon(defaultItemSprite);
         refine.text = "";
-    }
+        RefreshTooltip();
+    }
+
     public void SetItemNoone()
     {
-        isEmpty = true;
+        state = SlotState.Empty;
         itemData = null;
-        // The icon copies the background's current sprite, so a SetItemBg call made afterwards
-        // does not change the icon.
-        itemImage.sprite = itemImageBg.sprite;
+        // The icon repeats the background, including one set by a later SetItemBg call.
+        iconFollowsBg = true;
+        ShowIcon(itemImageBg.sprite);
         refine.text = "";
+        RefreshTooltip();
     }
 
     public void SetItemBg(Sprite _sprite)
     {
         itemImageBg.sprite = _sprite;
+        if (iconFollowsBg)
+        {
+            itemImage.sprite = _sprite;
+        }
+    }
+
+    // Also brings back an icon that SwapItemImage has hidden.
+    private void ShowIcon(Sprite _sprite)
+    {
+        itemImage.sprite = _sprite;
+        itemImage.gameObject.SetActive(true);
     }
 
     public int GetIndex()
@@ -97,6 +141,25 @@
 
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        ShowTooltip();
+    }
+
+    // Replaces the open tooltip after the content has changed under the pointer.
+    private void RefreshTooltip()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+
+        // An empty slot shows nothing, so the previous tooltip has to be ended first.
+        TooltipManager.Instance?.End();
+        ShowTooltip();
+    }
+
+    private void ShowTooltip()
     {
         string description = "";
         if (itemData)
@@ -130,10 +193,9 @@
             );
 
         }
-        else if (!isEmpty)
-        {
-            // Reached when there is no item and the slot is not marked empty, which includes a
-            // fresh slot, since isEmpty starts false.
+        else if (state == SlotState.Locked)
+        {
+            // Includes a fresh slot, which starts out locked.
             description = LeanLocalization.GetTranslationText("LevelUpToUnlockSlot");
             TooltipManager.Instance?.SetUp(new ColoredText(LeanLocalization.GetTranslationText("LOCKED SLOT") ?? "", ColorManager.Instance.GetKeyColor("gold")), "", "", description);
         }
@@ -141,6 +203,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         TooltipManager.Instance?.End();
     }
 
